The input loop handles several malformed lines badly. A negative count such as "-3 RightArrow" quietly runs no frames and reports nothing. A count too big for an int, such as "99999999999 Space", is reported as "unknown key 99999999999". A send line with the wrong number of words, such as "send Player", is reported as "unknown key send". Each of these should print one error that names the real problem, and it should do so before any frame runs. That matters because scripted runs read the output, and misleading messages hide typos in the script.

In the loop in Main, the send branch only fires when a line has exactly three words and the first is "send". Any other line starting with send falls through to the key path. There "send" is not a KeyCode name, so the line fails with "unknown key send". The comment admits this, but the message blames a key the user never meant to type. "send Player" is plainly a send with a missing method.

The count comes from int.TryParse on the first word, and it goes wrong in two ways. TryParse accepts a sign, so "-3 RightArrow" sets counted to true and frames to -3. The loop condition i < -3 is false at once, so nothing runs and nothing is printed. The user gets an unchanged scene and no hint why. When the digits overflow an int, TryParse fails and counted is false. The number is then treated as a key, and "99999999999 Space" prints "unknown key 99999999999".

For the count, I could just add a frames < 0 check after TryParse. That would fix the first case and leave the overflow case still blaming a key. The useful observation is that no KeyCode name consists only of digits, so a word made of an optional sign and digits can only be meant as a count. I will write a small ReadCount helper that classifies the first word in that way:
- A word that is not a signed run of digits returns false, and the existing key check handles it.
- A run of digits that parses to zero or more returns true with the count.
- A run of digits that is negative or fails to parse returns true with "bad count " plus the word.

Main prints that message and continues, which matches how "unknown key" and "unknown object" already work. Print still runs, because it is the for loop's step.

The helper has to behave exactly like TryParse on every input that works today. "+5" still gives 5, "0 Z" still runs none, "-0" still gives zero frames, and a bare "5" still runs five empty frames. A lone "-" or "+" leaves no digits behind, so it falls to the key check and reads "unknown key -", as before. Words never arrive empty because of RemoveEmptyEntries, but the helper still guards against an empty or null word. It uses char.IsAsciiDigit, which is safe given the .NET features the file already relies on. When the word is not a count, frames stays 0, so the loop's counted ? frames : 1 still gives one frame.

For send, the branch will now trigger on any line whose first word is "send". Inside it, a word count other than three prints "send needs an object and a method" and continues. A three-word send behaves exactly as before: the lookup, the "unknown object" message, SendMessage and EndFrame are untouched. A line like "2 send a b" still starts with a number, so it still goes down the key path and fails on "send". I accept that, because it is not a malformed send; it is a count followed by words that are not keys.

Two comments become false and must be fixed. The first is the send comment's claim that other send lines fail as an unknown key. The second is the count comment, which says nothing about negative or oversized counts. I will also extend Main's summary to say that a malformed line prints one error and changes nothing. That is true for every error path after this work.

Concrete examples, before and after:
- "-3 RightArrow" now prints nothing, then the scene. It will print "bad count -3", then the scene.
- "99999999999 Space" now prints "unknown key 99999999999". It will print "bad count 99999999999".
- "send Player" now prints "unknown key send". It will print "send needs an object and a method".
- "send Player Jump", "3 Space" and "Foo" behave as they do today.

A test should feed these lines and check each message. It should also check that the printed scene is unchanged afterwards, meaning no frame ran and no object moved. Finally, it should confirm that "0 Z" still prints no error and that "+2 Space" still runs two frames.

@@ -6,8 +6,9 @@
 
 public static class Program {
 	/// <summary>
-	/// Builds scene 0 and prints it, then runs one command per input line; Print is the loop's
-	/// step, so it runs after every line, including those that continue past an error.
+	/// Builds scene 0 and prints it, then runs one command per input line; a malformed line prints
+	/// one error and changes nothing. Print is the loop's step, so it runs after every line,
+	/// including those that continue past an error.
 	/// </summary>
 	public static void Main() {
 		Register();
@@ -18,9 +19,10 @@
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// A line of exactly send, an object name and a method calls that method on each
 			// component of the first active object with that name. It then applies queued destroys
-			// and loads without running a frame. Any other line starting with send fails as an
-			// unknown key.
-			if (words.Length == 3 && words[0] == "send") {
+			// and loads without running a frame. A line starting with send but with fewer or more
+			// words fails as a malformed send rather than as an unknown key.
+			if (words.FirstOrDefault() == "send") {
+				if (words.Length != 3) { Console.WriteLine("send needs an object and a method"); continue; }
 				var target = GameObject.Find(words[1]);
 				if (target == null) { Console.WriteLine("unknown object " + words[1]); continue; }
 				target.SendMessage(words[2]);
@@ -29,7 +31,10 @@
 			}
 			// A leading number repeats the frame: 5 RightArrow Space runs five frames holding both
 			// keys, and 0 Z runs none. A line without a number, even an empty one, runs one frame.
-			bool counted = int.TryParse(words.FirstOrDefault(), out int frames);
+			// A negative count, or one too large for an int, fails as a bad count before any frame
+			// runs, instead of running none or being taken for a key.
+			bool counted = ReadCount(words.FirstOrDefault(), out int frames, out string badCount);
+			if (badCount != null) { Console.WriteLine(badCount); continue; }
 			var keys = counted ? words[1..] : words;
 			// Names must match KeyCode names exactly, and one bad name stops the whole line before
 			// any frame runs.
@@ -37,6 +42,21 @@
 			if (unknown != null) { Console.WriteLine("unknown key " + unknown); continue; }
 			for (int i = 0; i < (counted ? frames : 1); i++) Engine.Frame(keys.Select(Enum.Parse<KeyCode>).ToArray());
 		}
+	}
+
+	/// <summary>
+	/// Reads the leading repeat count. A word that is not an optionally signed run of digits gives
+	/// false and leaves the line to the key check, as no KeyCode name is all digits. A run of digits
+	/// that is negative or does not fit an int gives true with the error to print.
+	/// </summary>
+	static bool ReadCount(string word, out int frames, out string error) {
+		frames = 0;
+		error = null;
+		if (string.IsNullOrEmpty(word)) return false;
+		var digits = word[0] == '+' || word[0] == '-' ? word[1..] : word;
+		if (digits.Length == 0 || !digits.All(char.IsAsciiDigit)) return false;
+		if (!int.TryParse(word, out frames) || frames < 0) error = "bad count " + word;
+		return true;
 	}
 
 	/// <summary>
